The turn-based match coverage is one long test that walks create, load, game data and moves on a single core. Only some of the error paths are checked: create has its cancel path and moves have their failure path. The load and game-data error callbacks are passed as empty lambdas, and the success callback of a move is never looked at. Nothing checks that a reply reaches only one of its two callbacks.

Each turn-based request should get its own focused test. Each test should cover both the success and the error outcome, and should show that the other callback stays silent.

Today one fact, turnBasedRepliesReachTheirSuccessOrErrorCallbacks, takes a GameLib from the core xUnit builds for it and puts a Wire on it. It then runs through four kinds of request in a row. It creates a match twice: once answered with arg1 1 and the MATCH data, once answered with arg1 3. It loads the match list once, fetches game data once and sends one move, which is answered with arg1 2. Each answer is injected with reply under component 1, using the reqId the Wire recorded for the matching command number.

That walk leaves real holes. loadTurnBasedGames and getTBGameData are given `(l, e) => { }` as their error callbacks, so the test can never tell whether a failed load or a failed data fetch reaches anything. tbSendMove gets `m => { }` as its success callback, so only the failure path of a move is covered. None of the success checks asserts that the error side stayed quiet, and none of the error checks asserts that the success side stayed quiet. A dispatcher that called both callbacks, or the wrong one, would pass.

A second weakness is the shape. Because everything lives in one method, a broken create stops the test before load, data or moves are checked at all. A failure report names only the whole turn-based path. The file already groups the signed-in tests into one fact per behaviour, and the turn-based side should read the same way.

I am splitting the walk into four facts: one for create, one for load, one for game data and one for moves. Each keeps the checks it has today, word for word, and adds the opposite outcome. xUnit builds a fresh instance of the class for every fact, so each turn-based fact gets its own core, its own GameLib and its own Wire. That fits the file's rule that the turn-based path does not use the shared signed-in core. The header comment says "The turn-based test uses the core xUnit makes for it", and it has to become plural.

The four facts all start the same way: get the GameLib and put a Wire on it. I want a small instance helper that returns the GameLib and hands the Wire back through an out parameter. I place it right after MATCH, because it belongs to the same turn-based support. I declare the Wire before the call rather than with an inline out variable, which keeps to the plain style the rest of the file uses.

The MATCH summary currently says the constant is the reply data for create and load. The move test will now also use it as the data of a successful move reply, so that summary needs to mention moves too.

The create fact keeps its opening comment, the "2 4 {'gr':1,'ms':0,'msg':'hi'}" check on w.last(3) and the "g1 b 2" check. Right after the success it now asserts that err is still null. Before the second create it resets made to null. The second create's success callback changes from `(l, m) => { }` to `(l, m) => made = m`, so that after the arg1 3 reply the test can assert both that err is TBErr.CANCEL and that made is still null.

For example, with the present lines, a dispatcher that ran the success callback on the cancel reply as well would go unnoticed. The success lambda is empty, and only err is inspected. With the new lines, made would then hold whatever that callback received, and Assert.Null(made) would fail.

The load fact keeps the success check. A reply of arg1 1 with data "{'m':[" + MATCH + "]}" must give a single game whose gameId is "g1". It then loads again and answers with arg1 2. It expects the error callback to run and the games list to stay null, since it reset the list before the second load.

I record the error side with a plain bool flag rather than by storing the error value. The create callback's error parameter is assigned to a GameLib.TBErr?, and the load and data callbacks probably pass the same type. I have not checked that, and a flag compiles no matter what e is. For the same reason I do not claim which TBErr a load or data failure maps to. The only mapping stated in this file is arg1 3 to CANCEL on a create reply. The new tests pin down only that arg1 2 reaches the error side.

The game-data fact keeps the base64 check. The reply "{'d':'AQID'}" must still arrive as the bytes 1, 2, 3, and the new check adds that the error flag stays false. A second fetch answered with arg1 2 must set the flag and leave got null. That covers the case where the native side has no data for the match, which today's empty error lambda cannot show.

The move fact keeps its exact check of the outgoing data, "0 0 {'g':'g1','n':[1],'t':60,'md':'CQ=='}" on w.last(7). It then answers that first move with arg1 1 and MATCH as the data. It expects the success callback to run and the failure callback not to. That is a genuinely new path. A second move, sent the same way, is answered with arg1 2. It must call the failure callback and leave moved false, which is the existing failure check, now with its counterpart.

Each second request in a fact reuses the same command number, so w.req returns the reqId of the latest send. The existing create walk already relies on this when it answers the second create with w.req(3). Resetting made, games, got or moved between the two requests is what keeps the "stays null" and "stays false" checks meaningful. Without the reset they would see the value left by the first request.

The signed-in tests are left alone. They share the static core and depend on the log order set up by signedIn, and mixing turn-based work into them would shift that log. Nothing in the protocol or the replies changes. The new facts only send the same commands and inject replies of the same shapes that the existing walk already uses, so the native side is exercised exactly as before. The difference is that every callback the API offers is now observed.

@@ -3,7 +3,7 @@
  * achievements, leaderboards, forced user changes and turn-based matches. A Wire on the GameLib
  * component records the commands, and reply injects native answers under component 1. Most tests
  * share one signed-in core held in static fields, so they see what earlier tests left in its log
- * and state. The turn-based test uses the core xUnit makes for it.
+ * and state. The turn-based tests each use the core xUnit makes for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,16 +153,26 @@
 	}
 
 	/// <summary>
-	/// A two-participant match g1 whose current participant is b, used as the reply data for create
-	/// and load.
+	/// A two-participant match g1 whose current participant is b, used as the reply data for create,
+	/// load and successful moves.
 	/// </summary>
 	const string MATCH = "{'i':'g1','p':[{'i':'a','lu':100,'s':1},{'i':'b','lu':200,'s':2}],'hd':1,'cd':50,'cp':{'i':'b','lu':200,'s':2},'s':2,'n':0}";
 
-	[Fact]
-	public void turnBasedRepliesReachTheirSuccessOrErrorCallbacks()
+	/// <summary>
+	/// The GameLib of the core xUnit makes for the test, with a Wire recording its commands.
+	/// </summary>
+	GameLib tbLib(out Wire w)
 	{
 		GameLib g = getGameLib();
-		Wire w = Wire.on(g);
+		w = Wire.on(g);
+		return g;
+	}
+
+	[Fact]
+	public void turnBasedCreateRepliesReachTheirSuccessOrErrorCallbacks()
+	{
+		Wire w;
+		GameLib g = tbLib(out w);
 		TBGameInfo made = null;
 		GameLib.TBErr? err = null;
 		// The two leading numbers go out as arg1 and arg2; the message and the next two numbers go
@@ -171,27 +181,75 @@
 		Assert.Equal("2 4 {'gr':1,'ms':0,'msg':'hi'}", w.last(3));
 		reply(1, 2, w.req(3), 1, 0, MATCH);
 		Assert.Equal("g1 b 2", made.gameId + " " + made.currentParticipant.playerId + " " + made.participants.Length);
-		g.createTurnBasedGame(2, 2, null, 0, 0, null, (l, m) => { }, (l, e) => err = e);
+		// A successful create leaves the error callback untouched.
+		Assert.Null(err);
+		made = null;
+		g.createTurnBasedGame(2, 2, null, 0, 0, null, (l, m) => made = m, (l, e) => err = e);
 		// arg1 3 on a create reply reaches the error callback as TBErr.CANCEL.
 		reply(1, 2, w.req(3), 3);
 		Assert.Equal(GameLib.TBErr.CANCEL, err);
-
+		Assert.Null(made);
+	}
+
+	[Fact]
+	public void turnBasedLoadListsTheMatchesOrReachesTheErrorCallback()
+	{
+		Wire w;
+		GameLib g = tbLib(out w);
 		List<TBGameInfo> games = null;
-		g.loadTurnBasedGames((l, m) => games = m, (l, e) => { });
+		bool failed = false;
+		g.loadTurnBasedGames((l, m) => games = m, (l, e) => failed = true);
 		reply(1, 3, w.req(4), 1, 0, "{'m':[" + MATCH + "]}");
 		Assert.Equal("g1", games.Single().gameId);
+		Assert.False(failed);
+		games = null;
+		g.loadTurnBasedGames((l, m) => games = m, (l, e) => failed = true);
+		// A load reply with arg1 2 calls the error callback and lists no matches.
+		reply(1, 3, w.req(4), 2);
+		Assert.True(failed);
+		Assert.Null(games);
+	}
+
+	[Fact]
+	public void turnBasedGameDataArrivesAsBytesOrReachesTheErrorCallback()
+	{
+		Wire w;
+		GameLib g = tbLib(out w);
 		byte[] got = null;
-		g.getTBGameData("g1", b => got = b, (l, e) => { });
+		bool failed = false;
+		g.getTBGameData("g1", b => got = b, (l, e) => failed = true);
 		// The game data comes as base64 under 'd' and reaches the callback as bytes.
 		reply(1, 5, w.req(6), 1, 0, "{'d':'AQID'}");
 		Assert.Equal(new byte[] { 1, 2, 3 }, got);
+		Assert.False(failed);
+		got = null;
+		g.getTBGameData("g1", b => got = b, (l, e) => failed = true);
+		// A data reply with arg1 2 calls the error callback and brings no bytes.
+		reply(1, 5, w.req(6), 2);
+		Assert.True(failed);
+		Assert.Null(got);
+	}
+
+	[Fact]
+	public void turnBasedMovesReachTheirSuccessOrFailureCallbacks()
+	{
+		Wire w;
+		GameLib g = tbLib(out w);
+		bool moved = false;
 		bool failed = false;
-		g.tbSendMove("g1", new List<int> { 1 }, 60, null, new byte[] { 9 }, m => { }, () => failed = true);
+		g.tbSendMove("g1", new List<int> { 1 }, 60, null, new byte[] { 9 }, m => moved = true, () => failed = true);
 		// The move bytes travel as base64 under 'md', the next participants under 'n' and the
 		// timeout under 't'.
 		Assert.Equal("0 0 {'g':'g1','n':[1],'t':60,'md':'CQ=='}", w.last(7));
+		// arg1 1 on the move reply, with the updated match as data, calls the success callback.
+		reply(1, 6, w.req(7), 1, 0, MATCH);
+		Assert.True(moved);
+		Assert.False(failed);
+		moved = false;
+		g.tbSendMove("g1", new List<int> { 1 }, 60, null, new byte[] { 9 }, m => moved = true, () => failed = true);
 		// arg1 2 on the move reply calls the failure callback.
 		reply(1, 6, w.req(7), 2);
 		Assert.True(failed);
+		Assert.False(moved);
 	}
 }
